The class promises that an input error on the display, HTTP alarm and Web access screens writes nothing. Only the display test checks this for the working conf file. The HTTP alarm and Web access tests check only the zip, so a screen that writes its conf before validating would still pass. None of the tests checks that a successful save leaves the working conf matching the zip. The file picked after a locked save is only checked for existence. Each screen should be held to the same promise, and the fallback file should hold the saved settings.

The class summary states the rule this file guards: the display, HTTP alarm and Web access screens save their settings, and an input error writes nothing. Each test first types an invalid value, presses save through the Save helper, and checks the error message. It then types a valid value, saves again, and reads the result back from the exported zip through ZipEntry.

The display test is the only one that holds the error path to the whole rule. It reads ViewConfig from TestApp.ConfFile before the failing save. Afterwards it asserts that the text is unchanged and that the zip file does not exist. Its comment spells this out: an input error must write neither the working conf nor the zip. The HTTP alarm test, after AS009E001, and the Web access test, after AS005E007, assert only Assert.False(File.Exists(zip)). A screen that writes HttpAlarmConfig or WebAccessUserConfig to the working folder and only then finds the bad value, skipping just the zip export, passes both tests today. That is the gap. The Web access case matters most, because a mismatched password would already be sitting in the working conf.

The fix is to snapshot the working conf before the failing save in those two tests and compare it afterwards, as the display test does. One difference needs care. The display test calls File.ReadAllText directly, which works because ViewConfig evidently exists before the first save. I cannot assume that HttpAlarmConfig or WebAccessUserConfig exist in a freshly started app. A Web access user file probably does not exist until someone saves one. If ReadAllText threw FileNotFoundException, the test would fail for the wrong reason. So I add a small helper, ConfText, that returns the text, or null while the file does not exist. A before value of null compared with an after value of null then means "still not created", and any text appearing after the error fails the assertion. I leave the display test on ReadAllText. There the file must exist, and moving it to the helper would quietly drop that implicit check.

The success path has a weaker spot too. The comment on the display error path implies that a good save writes both the working conf and the zip, but no test checks the working conf after a good save. If the zip were packed from stale files, or the screen wrote the zip straight from its fields and never updated the working copy, the next save from another screen would export old values. I add an equality assertion between the zip entry and the working conf after each successful save. The zip is probably built from the working conf files, so the two texts should match exactly. The assertion pins that, and a comment states the expectation in the file's own style.

Line endings follow the same pattern. The display test's comment says the writer must not emit "\r\n". The Contains assertions enforce that only across the lines they name, though. A "\r\n" in the [Viewer] block's later lines, or anywhere outside the matched span, goes unnoticed. Adding Assert.DoesNotContain("\r\n", ...) on the display and HTTP alarm entries covers the whole entry. The existing comment stays true and now describes a check that really covers all of it. The Web access entry is already compared with Assert.Equal against a "\n"-only string, so it needs nothing more.

Here is an example under the present lines. Suppose the HTTP alarm screen wrote "HTTP_ALARM_RECIEVE:0\nHTTP_ALARM_SHOW_TIME:4\n" to the working conf before rejecting the 4. The error message appears, the zip is absent, and the test passes. Under the new lines, before holds the earlier text, or null if the file was absent. The after value is that new text, so Assert.Equal fails and names both texts.

A second example, for Web access. With "secret1" and "secret2" typed, a screen that saved first would leave "[WebAccessUser]\nAUTH_USER_NAME:operator\n…" in the working folder. Today the test sees only the missing zip and passes. With the snapshot it fails, because ConfText no longer returns what it returned before the user name was typed. I take the snapshot before the text boxes are filled. Typing into the fields should not write anything anyway, so the snapshot reflects the file as it stood when the screen opened.

The locked-file scenario in the HTTP alarm test has its own hole. With the zip held open under FileShare.None, saveAsZip shows AS001E006 and then offers a save dialog, which the answerer fills with the "other" path. The test then asserts only the AS001E006 message, File.Exists(other) and the remembered export folder. An empty archive, or one missing the config entries, passes. I add a check that the fallback zip's HttpAlarmConfig entry contains "HTTP_ALARM_RECIEVE:1\nHTTP_ALARM_SHOW_TIME:30\n", the values saved just above. The working conf holds those values at that point, so the fallback export should carry them. ZipEntry already throws if the entry is missing, which surfaces a missing entry as a failure without extra code.

I considered adding boundary cases for the show time or the sequence interval, for example the highest accepted value. The lines state only that 61 and 4 are rejected and 30 is accepted. I would be guessing at the exact limits, so that stays out. I also considered making ZipEntry report a missing entry with a clearer message. Its comment already documents that behaviour, and it is not what is wrong here.

Nothing the tests already check is loosened. Every existing Assert.Contains, Assert.Equal and Assert.False stays as it stands. In the HTTP alarm and Web access tests, the zip entry is read once into a local (alarm, web) and then used by both the existing check and the new ones. Those assertions compare the same text as before. The Save helper, DialogAnswerer usage and the order of actions are untouched. The only new member is the private ConfText helper, which nothing outside this class can depend on.

What the sharpened tests pin down is this. An input error leaves the screen's working conf byte for byte as it was, or still absent. A good save produces a zip entry identical to the working conf, with no "\r\n" anywhere in it. The file chosen after a locked save really contains the saved HTTP alarm settings. The Base64 password check stays exact, and the new working-conf comparison also holds the working copy to that encoded form rather than the typed password.

@@ -21,6 +21,16 @@
             {
                 return reader.ReadToEnd();
             }
+        }
+
+        /// <summary>
+        /// Working conf text, or null while the file does not exist yet, so that a test can show an
+        /// input error neither created nor changed it.
+        /// </summary>
+        private static string ConfText(string conf)
+        {
+            string path = TestApp.ConfFile(conf);
+            return File.Exists(path) ? File.ReadAllText(path) : null;
         }
 
         /// <summary>設定保存を押し、確認にOKで答えて、最後に出たダイアログを返す</summary>
@@ -60,8 +70,11 @@
                 Assert.Contains(main.dsAileConfig.getMessage("AS004I001"), Save(screen));
                 string view = ZipEntry(zip, "ViewConfig");
                 // Expected text uses "\n" line endings, so the writer must not emit "\r\n".
+                Assert.DoesNotContain("\r\n", view);
                 Assert.Contains("ViewShowInfo:1\nViewSeqTime:30\n", view);
                 Assert.Contains("[Viewer]\nCameraNo:0\nCameraMac:02:00:00:00:00:01\n", view);
+                // A successful save writes the working conf as well as the zip, with the same text.
+                Assert.Equal(view, File.ReadAllText(TestApp.ConfFile("ViewConfig")));
                 Assert.Equal("01 Entrance", place1.Text);
             }
         }
@@ -75,15 +88,23 @@
                 main.changeMainControl(1);
                 BaseControl screen = main.getViewingMainControl();
 
+                string before = ConfText("HttpAlarmConfig");
+
                 // A show time of 4 is rejected (AS009E001).
                 TestApp.Field<TextBox>(screen, "txtHttpAlarmShowTime").Text = "4";
                 Assert.Contains(main.dsAileConfig.getMessage("AS009E001"), Save(screen));
+                // An input error must write neither the working conf nor the zip.
+                Assert.Equal(before, ConfText("HttpAlarmConfig"));
                 Assert.False(File.Exists(zip));
 
                 TestApp.Field<TextBox>(screen, "txtHttpAlarmShowTime").Text = "30";
                 TestApp.Field<ComboBox>(screen, "cmbHttAlarmRecieve").SelectedIndex = 1;
                 Assert.Contains(main.dsAileConfig.getMessage("AS009I001"), Save(screen));
-                Assert.Contains("HTTP_ALARM_RECIEVE:1\nHTTP_ALARM_SHOW_TIME:30\n", ZipEntry(zip, "HttpAlarmConfig"));
+                string alarm = ZipEntry(zip, "HttpAlarmConfig");
+                Assert.DoesNotContain("\r\n", alarm);
+                Assert.Contains("HTTP_ALARM_RECIEVE:1\nHTTP_ALARM_SHOW_TIME:30\n", alarm);
+                // A successful save writes the working conf as well as the zip, with the same text.
+                Assert.Equal(alarm, ConfText("HttpAlarmConfig"));
 
                 // 保存先が使用中なら別のファイルを選ばせ、そのフォルダーを次の保存ダイアログの初期フォルダーにする
                 string other = Path.Combine(Directory.CreateDirectory(Path.Combine(Settings.Default.AppDataDirectory, "other")).FullName, "alarm.zip");
@@ -96,6 +117,8 @@
                     Assert.Contains(main.dsAileConfig.getMessage("AS001E006"), answers.Last);
                 }
                 Assert.True(File.Exists(other));
+                // The file chosen instead holds the settings saved above, not an empty archive.
+                Assert.Contains("HTTP_ALARM_RECIEVE:1\nHTTP_ALARM_SHOW_TIME:30\n", ZipEntry(other, "HttpAlarmConfig"));
                 // The folder chosen there is remembered for the next export dialog.
                 Assert.Equal(Path.GetDirectoryName(other), TestApp.Field<string>(main, "exportInitialDirectory"));
             }
@@ -109,18 +132,24 @@
                 string zip = TestApp.SaveZipTo(main);
                 main.changeMainControl(5);
                 BaseControl screen = main.getViewingMainControl();
+                string before = ConfText("WebAccessUserConfig");
                 TestApp.Field<TextBox>(screen, "txtWebUserName").Text = "operator";
                 TestApp.Field<TextBox>(screen, "txtWebPassword").Text = "secret1";
 
                 // A confirmation that differs from the password is rejected (AS005E007).
                 TestApp.Field<TextBox>(screen, "txtWebPassword_conf").Text = "secret2";
                 Assert.Contains(main.dsAileConfig.getMessage("AS005E007"), Save(screen));
+                // An input error must write neither the working conf nor the zip.
+                Assert.Equal(before, ConfText("WebAccessUserConfig"));
                 Assert.False(File.Exists(zip));
 
                 TestApp.Field<TextBox>(screen, "txtWebPassword_conf").Text = "secret1";
                 Assert.Contains(main.dsAileConfig.getMessage("AS005I001"), Save(screen));
+                string web = ZipEntry(zip, "WebAccessUserConfig");
                 // The password is stored Base64-encoded, not as typed.
-                Assert.Equal("[WebAccessUser]\nAUTH_USER_NAME:operator\nAUTH_PASS_WORD:c2VjcmV0MQ==\n", ZipEntry(zip, "WebAccessUserConfig"));
+                Assert.Equal("[WebAccessUser]\nAUTH_USER_NAME:operator\nAUTH_PASS_WORD:c2VjcmV0MQ==\n", web);
+                // A successful save writes the working conf as well as the zip, with the same text.
+                Assert.Equal(web, ConfText("WebAccessUserConfig"));
             }
         }
     }
